The add-destination-rules descriptor offers field descriptors that work across the get, add and delete messages, but nothing tells a caller which of them fit the message in hand. Walking the full field list over an ID-only message ends in an ArgumentException as soon as Flags is read. Callers holding any of these messages should be able to ask the descriptor for just the fields that message carries, in the usual order. A null message should raise ArgumentNullException, and an object of an unrelated type ArgumentException. The existing field lists and accessors must behave as they do now.

The descriptor for this exchange does more than describe the add request and response. Its nested field classes are written for a whole family: the comment on the DestID class speaks of all six get, add and delete request and response types. Anyone who displays or inspects one of those messages can therefore reasonably reuse these descriptors, and that is where the awkwardness shows.

The family is not uniform. DestID is on all six types, while Flags is documented as belonging to messages that carry a rule list, with the ID-only messages making both accessors throw ArgumentException. The file header states the general rule: an unrecognised type raises ArgumentException and a null parent raises ArgumentNullException. So each descriptor knows its own limits, but it only reveals them by failing.

The existing lists do not close that gap. The comment on GetAllFields says the request set equals the full set because the add request carries all four values, and that the response set holds only DestID. Those sets answer the question for the add request and the add response. Someone holding a delete request or a get request has to know the family by heart, or catch exceptions.

Take a GetDestinationRulesRequest whose DestID is 7. Today, going through the full list gives 7 for DestID and then an ArgumentException at Flags, since that message is one of the ID-only ones. With the new method, GetFieldsFor returns a single descriptor, DestID, and reading it gives 7 with nothing thrown. For a DeleteDestinationRulesRequest it returns all four, in the order DestID, Flags, LinksCount, Links.

I want the answer to come from the descriptors themselves. Each of the four gets a small AppliesTo test that names the message types it accepts, and a private interface lets the outer class ask that question without knowing the value type behind each FieldDescriptor. GetFieldsFor then walks GetAllFields and keeps what applies.

The shorter route is a single method that always adds DestID and adds the other three when the message has rules. It works, but it puts the knowledge of which field fits which message far from the classes that own it, and a fifth field would need that method changed as well. Keeping the test inside each descriptor means one class to look at when a message type gains or loses a field.

Another route is to read each field and swallow the ArgumentException. I reject that one: it uses failure as the normal path for the ID-only messages, and it would also hide an ArgumentException coming from a property getter for some unrelated reason. A plain type test reads no value at all, so it has no such side effects.

The private interface deliberately does not extend IFieldDescriptor. The nested classes already get that contract through FieldDescriptor, and naming it a second time on the derived class would restate the interface mapping for no benefit. The cost is one cast inside the loop. If somebody later puts a descriptor into the full list and forgets the test, that cast fails on the first call, which I prefer to a field silently going missing.

The tests use the is operator, so a derived message type is treated as its base, and null simply yields false. Because null would otherwise look like an unsupported type, GetFieldsFor checks for it first and raises ArgumentNullException, in line with the rule in the header. An object outside the family, a string for example, matches none of the four tests, leaves the result empty and raises ArgumentException.

Using the empty result as the sign of an unsupported type is safe because DestID accepts every one of the six types: a legitimate message always produces at least one descriptor. Returning an empty sequence for a stranger would be quieter, but a caller who passes the wrong object would then see a blank result and no reason for it. I also build the list eagerly rather than with yield, so both exceptions surface at the call and not at the first step of a later loop.

LinksCount deserves a word. Its comment explains that for the delete request the count is derived from Links.Count, so there is no stored value to write. It still belongs in the result, because the message carries it and it can be read. The new method answers which fields a message has, not which may be assigned; code that writes has to respect CanSetValue just as it must with the full list. I say so in the comment on that test.

Compatibility is simple. GetFieldsFor is a new public method on an existing class, the values and order of the present lists are untouched, and the nested classes only gain one member each. The method lives on this concrete descriptor and not on MessageDescriptor, so code that holds only the base type does not get it. Lifting it into the framework would be a wider decision that touches every other descriptor, and I leave that out here.

The weak point is that the accepted types now stand in two forms within each descriptor, once in the accessors and once in AppliesTo, and they have to agree. Rewriting the accessors around the test would not remove that, since each branch still needs its own cast. The header comment therefore mentions the type test beside the accessors, and a test should hold the two together.

That test should take one instance of each of the six message types, call GetFieldsFor, and compare the short names in order: four names for the get response, the add request and the delete request, and DestID alone for the get request, the add response and the delete response. It should also read every returned field to confirm that none throws, and confirm that the descriptors left out do reject the message. Two further cases cover null and an unrelated object, each checked at the call itself without enumerating anything.

@@ -5,7 +5,9 @@
  * descriptor is a nested class that reads or writes one value on a message object by testing the
  * object's runtime type in turn and then casting. An unrecognised type raises ArgumentException
  * and a null parent raises ArgumentNullException. The field lists are rebuilt with new descriptor
- * instances on each call, and DestID is the only field in the ID and response sets.
+ * instances on each call, and DestID is the only field in the ID and response sets. GetFieldsFor
+ * narrows the full list to the fields a given message object carries, using the type test that
+ * each descriptor exposes beside its accessors.
  */
 using System.Collections.Generic;
 using Ixnedex.Host.MessageFramework;
@@ -23,12 +25,39 @@
         #region Private Fields definition classes
 
         /// <summary>
+        /// Lets GetFieldsFor ask a field descriptor whether it fits a message, whatever the value
+        /// type of the field is. Every descriptor returned by GetAllFields implements it.
+        /// </summary>
+        private interface IMessageFieldFilter
+        {
+            /// <summary>
+            /// True when the descriptor's accessors accept the parent. Null is never accepted, and
+            /// no value is read from the parent.
+            /// </summary>
+            bool AppliesTo(object parent);
+        }
+
+        /// <summary>
         /// Exposes DestID, the one field all six get, add and delete request and response types
         /// carry, which is why this descriptor also serves as the ID field and as the sole response
         /// field below.
         /// </summary>
-        private class DestIDIDFieldDescriptor : FieldDescriptor<ushort>
-        {
+        private class DestIDIDFieldDescriptor : FieldDescriptor<ushort>, IMessageFieldFilter
+        {
+            /// <summary>
+            /// Lists the same six types as the accessors, so any message of the family has at least
+            /// this field.
+            /// </summary>
+            public bool AppliesTo(object parent)
+            {
+                return parent is GetDestinationRulesRequest
+                    || parent is GetDestinationRulesResponse
+                    || parent is AddDestinationRulesRequest
+                    || parent is AddDestinationRulesResponse
+                    || parent is DeleteDestinationRulesRequest
+                    || parent is DeleteDestinationRulesResponse;
+            }
+
             public override string ShortName
             {
                 get { return "DestID"; }
@@ -148,8 +177,18 @@
         /// the add and delete requests. The ID-only messages make both accessors throw
         /// ArgumentException.
         /// </summary>
-        private class FlagsResponseFieldDescriptor : FieldDescriptor<OltGlobalRulesFlags>
-        {
+        private class FlagsResponseFieldDescriptor : FieldDescriptor<OltGlobalRulesFlags>, IMessageFieldFilter
+        {
+            /// <summary>
+            /// Lists the same three types as the accessors; false for the ID-only messages.
+            /// </summary>
+            public bool AppliesTo(object parent)
+            {
+                return parent is GetDestinationRulesResponse
+                    || parent is AddDestinationRulesRequest
+                    || parent is DeleteDestinationRulesRequest;
+            }
+
             public override string ShortName
             {
                 get { return "Flags"; }
@@ -227,8 +266,19 @@
         /// DeleteDestinationRulesRequest the count is derived from Links.Count, so there is no
         /// stored value to write.
         /// </summary>
-        private class LinksCountResponseFieldDescriptor : FieldDescriptor<byte>
-        {
+        private class LinksCountResponseFieldDescriptor : FieldDescriptor<byte>, IMessageFieldFilter
+        {
+            /// <summary>
+            /// Lists the types whose count can be read. True does not mean the count can be
+            /// written; CanSetValue still decides that.
+            /// </summary>
+            public bool AppliesTo(object parent)
+            {
+                return parent is GetDestinationRulesResponse
+                    || parent is AddDestinationRulesRequest
+                    || parent is DeleteDestinationRulesRequest;
+            }
+
             public override string ShortName
             {
                 get { return "LinksCount"; }
@@ -283,8 +333,19 @@
         /// Exposes the Links list itself; GetListInfo tells the framework which descriptor supplies
         /// the list's element count.
         /// </summary>
-        private class LinksResponseFieldDescriptor : FieldDescriptor<BoundedList<DestRulesLink>>
-        {
+        private class LinksResponseFieldDescriptor : FieldDescriptor<BoundedList<DestRulesLink>>, IMessageFieldFilter
+        {
+            /// <summary>
+            /// Lists the same three types as the accessors; false for the ID-only messages, which
+            /// have no list.
+            /// </summary>
+            public bool AppliesTo(object parent)
+            {
+                return parent is GetDestinationRulesResponse
+                    || parent is AddDestinationRulesRequest
+                    || parent is DeleteDestinationRulesRequest;
+            }
+
             public override string ShortName
             {
                 get { return "Links"; }
@@ -498,7 +559,8 @@
 
         /// <summary>
         /// The request set below matches this full set because the add request carries all four
-        /// values; the response set holds only DestID.
+        /// values; the response set holds only DestID. Not every message of the family carries all
+        /// four, so use GetFieldsFor to get the ones a particular message object accepts.
         /// </summary>
         public override IEnumerable<IFieldDescriptor> GetAllFields()
         {
@@ -535,6 +597,41 @@
         }
 
         /// <summary>
+        /// Returns the descriptors from GetAllFields that accept the given message, in the same
+        /// order. The message may be any get, add or delete request or response; for example, a
+        /// DeleteDestinationRulesRequest yields all four fields and a GetDestinationRulesRequest
+        /// yields DestID alone.
+        /// </summary>
+        public IEnumerable<IFieldDescriptor> GetFieldsFor(object message)
+        {
+            // Checked first, as in the field accessors, so that null is not reported as a wrong
+            // type.
+            if (message == null)
+            {
+                throw new System.ArgumentNullException("message");
+            }
+
+            List<IFieldDescriptor> fields = new List<IFieldDescriptor>();
+
+            foreach (IFieldDescriptor field in GetAllFields())
+            {
+                if (((IMessageFieldFilter)field).AppliesTo(message))
+                {
+                    fields.Add(field);
+                }
+            }
+
+            // DestID accepts all six message types, so an empty result means the object is none of
+            // them.
+            if (fields.Count == 0)
+            {
+                throw new System.ArgumentException("message was not of a type described by these fields");
+            }
+
+            return fields;
+        }
+
+        /// <summary>
         /// Matches the response types, which the DestID descriptor accepts while the other three
         /// descriptors reject AddDestinationRulesResponse.
         /// </summary>
